An action storage always drops whatever was left unspent when it is filled again, so turn-based rules in which a participant saves part of a turn for the next one cannot be expressed. Let whoever creates a storage allow a limited number of unused actions to be kept on each fill, and refuse a negative limit. Storages created as they are today must behave exactly as before.

Fill assigns mBaseNumberOfActions to Count, so the previous count has no influence on the result. The comment there says so outright: with a base of 2 and one action used, the storage ends at 2, not 3. That is a sensible default, but it is also the only behaviour on offer, because the constructor takes just a base amount and an action type. A game rule that lets someone hold back an action has nowhere to live.

I put the limit in the storage itself, fixed at construction next to the base amount. The alternative is a Fill that takes the number to keep as an argument, but then every place that refills would need to know the rule for each storage it touches. With the limit held in a readonly field, Fill keeps its signature and code that refills a storage needs no change. I add a second constructor instead of an optional parameter on the existing one, so the two-argument signature stays in place for code already compiled against it; it delegates with a limit of 0.

Take a base of 2, a limit of 1 and one action left. Today the only possible result of Fill is 2; with the limit, one action is kept and the result is 3. If nothing is used after that, the next Fill sees 3, keeps only 1 of them and gives 3 again, so idle turns do not pile up without end. With the limit at 0, the same storage with one action left gives 2, as it does now.

The constructor calls Fill to start full, so the base amount has to be assigned before that call. At that point the count is still 0, nothing is kept, and a new storage holds exactly the base amount whatever the limit is. A negative limit would make Fill hand out fewer actions than the base, which makes no sense, so the new constructor throws ArgumentOutOfRangeException for it. I don't add a check on the base amount, since that would change what the existing constructor accepts. This does affect how I compute the kept part: a base of -1 leaves the count at -1 today however often it is filled, and a bare minimum of count and limit would drift to -2 on the second Fill. Keeping something only when IsActionAvailable is true avoids that.

One consequence is that Count can exceed the base amount on a storage that opts in. Any display that treats the base as the maximum still has to be checked before a limit is used there. Tests should pin down that a storage from the two-argument constructor returns to its base after a partial use, that a limit of 1 on a base of 2 gives 3 and stays at 3 over repeated fills, that a fully used storage gets only its base back, that a new storage starts at its base, and that a limit of -1 is refused.

@@ -10,6 +10,7 @@
 	public class TurnbasedActionStorage : ITurnbasedActionStorage
 	{
 		private readonly int mBaseNumberOfActions;
+		private readonly int mMaximumCarriedOver;
 		private int mCount;
 		private GameworldActionType mActionType;
 
@@ -19,8 +20,23 @@
 		/// <param name="baseNumberOfActions">The base amount of actions that the storage is filled with.</param>
 		/// <param name="actionType">The type of action that this storage contains.</param>
 		public TurnbasedActionStorage(int baseNumberOfActions, GameworldActionType actionType)
+			: this(baseNumberOfActions, actionType, 0)
 		{
+		}
+
+		/// <summary>
+		/// Initialises a new instance of the <see cref="TurnbasedActionStorage"/> class that keeps some unused actions when it is filled.
+		/// </summary>
+		/// <param name="baseNumberOfActions">The base amount of actions that the storage is filled with.</param>
+		/// <param name="actionType">The type of action that this storage contains.</param>
+		/// <param name="maximumCarriedOver">The maximum number of unused actions that are kept on top of the base amount by each fill.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">if <paramref name="maximumCarriedOver"/> is negative.</exception>
+		public TurnbasedActionStorage(int baseNumberOfActions, GameworldActionType actionType, int maximumCarriedOver)
+		{
+			if (maximumCarriedOver < 0)
+				throw new ArgumentOutOfRangeException("maximumCarriedOver", maximumCarriedOver, "The number of carried over actions must not be negative");
 			mBaseNumberOfActions = baseNumberOfActions;
+			mMaximumCarriedOver = maximumCarriedOver;
 			ActionType = actionType;
 			// A new storage starts full.
 			Fill();
@@ -70,13 +86,15 @@
 		}
 
 		/// <summary>
-		/// Fills up the storage with the base amount of actions.
+		/// Fills up the storage with the base amount of actions, plus the unused actions that may be carried over.
 		/// </summary>
 		public void Fill()
 		{
-			// Fill replaces the count rather than adding to it, so unused actions do not carry
-			// over: with a base of 2 and one action used, Fill gives 2, not 3.
-			Count = mBaseNumberOfActions;
+			// Unused actions are kept only up to the limit: with a base of 2 and one action left,
+			// Fill gives 2 for a limit of 0 and 3 for a limit of 1. The limit applies to the whole
+			// count, so repeated fills never exceed the base plus the limit.
+			int carriedOver = IsActionAvailable ? Math.Min(Count, mMaximumCarriedOver) : 0;
+			Count = mBaseNumberOfActions + carriedOver;
 		}
 	}
 }
